The start tests repeat the same low-level steps in nearly every case. They parse the device's reported properties inline, block on the plugin's connection status in three places and write connection strings to the host store in two. They spell out the customAddOn desired patch twice as almost identical escaped JSON, and sleep a fixed second in two places with the reason given only once. The tests should read as the behaviour they check, with each of these steps stated once. Every assertion and every value sent to the device must stay exactly as it is today.

Most of this class's length goes into repeating how to reach the fixture, not into what is being tested. Two tests parse the reported properties with `JsonNode.Parse(_fixture.Device.ReportedProperties)[...]`, and each picks a different top-level node. The class blocks on `_fixture.Plugin.GetIotConnectionStatusAsync().Result` three times: once in the expired-message test and twice in the malformed-connection-string test, where the first call sits inside a negated lambda. That same test calls `_fixture.Host.DataStore.UpdateConnectionStringAsync(...).Wait()` twice, once to break the string and once in the `finally` block to restore it.

The customAddOn test also builds two desired patches by hand as escaped JSON literals. They differ only in the Id array: `[\"a\", \"b\"]` the first time and `[\"c\"]` the second. The version 900 and the ExpiryDt of 1893456000 are typed out twice. That is the one place where a reader has to compare two long strings character by character to see the only thing that matters. The test depends on the version being the same and the Id being different, and the literals hide that.

Then there are the two `Thread.Sleep(1000)` calls. The first, in the customAddOn test, carries a two-line comment saying that there is nothing to poll for when the command must not run, so a fixed wait gives it the chance to run anyway. The second, in the expired-message test, has no comment, although it does the same thing for the same reason: it waits to show that the expired Cmd 0 had no effect. The reasoning is written once and applies to both, so it belongs to a single named step that both tests call.

My plan is to add a small set of private helpers next to the existing `AddOnCalls` property, which already shows the pattern this class likes: a private expression-bodied member with a summary explaining why it exists. `Reported(string name)` returns the named top-level node of the reported properties, or null while that node has not appeared. `IsConnected` reads the connection status synchronously. `StoreConnectionString` writes a string to the host store and waits for it. `GiveItTimeToHappen` holds the one-second sleep and carries the explanation that now lives in the first test. `CustomAddOnPatch(int version, params string[] ids)` builds the desired patch.

I want the patch builder to produce exactly the strings the test sends today, not just something equivalent. The device side parses whatever text it receives, and a refactor should not quietly change the input. For that reason it uses plain concatenation in the file's own quoting style, not `JsonObject.ToJsonString()`, whose spacing differs. For `CustomAddOnPatch(900, "a", "b")` it gives `{"$version": 900, "customAddOn": {"ExpiryDt": 1893456000, "Id": ["a", "b"]}}`, with the same spaces after the colons and the comma. The ids are joined with `", "`, which matches the literal. For `CustomAddOnPatch(900, "c")` it gives `{"$version": 900, "customAddOn": {"ExpiryDt": 1893456000, "Id": ["c"]}}`, again byte for byte what the second call sends now. The `int` is concatenated directly, and for a positive value like 900 culture formatting changes nothing.

The builder does not escape quotes inside ids. Every id these tests use is a single plain letter, so I am not adding JSON escaping for a case nobody exercises. An empty `ids` array would produce `"Id": []`, which is still valid JSON, though no test passes one. ExpiryDt stays fixed inside the builder, because both patches share it and no test varies it. Turning it into a parameter would only add noise at the call sites.

`Reported` returns the indexer result unchanged, so the null-conditional in `Reported("customAddOn")?["ackDt"] != null` still guards the moments before the plugin has written anything under customAddOn. `Reported("sysRestore") != null` is the same check the sysRestore test makes today. I keep the return type as plain `JsonNode` to match the class, which writes no nullable annotations anywhere in these lines. `Select` in the builder comes from LINQ. The class already calls `Count` and `Last` on `Calls` without a LINQ using of its own, so implicit usings are probably on and no new import is needed.

`IsConnected` is a property rather than a method, so it reads naturally in `Wait.Until(() => !IsConnected)` and in `Assert.True(IsConnected)`. It still calls `GetIotConnectionStatusAsync().Result` each time it is read. The polling in `Wait.Until` keeps seeing fresh values, exactly as the inline lambdas do now. If I cached the status, the reconnect assertion after the restore would become meaningless, so a computed property is the only correct form.

`StoreConnectionString` keeps the blocking `.Wait()`. That matters inside the `finally` block: the restore must finish before the reconnect assertion starts polling, or that assertion would race the write. The try/finally structure stays as it is, and so does the comment explaining why `good` is captured first. That comment is still true, since the helper takes the same `good` value.

I also considered folding the break-then-restore sequence into one helper that takes a delegate. It is used once, and the try/finally is the point of that test, so hiding it would make the test harder to read. I leave the store-queue test alone as well. Its service lookup happens once, and every line there is an assertion about queue behaviour, with nothing repeated to fold.

The comments need care. The two-line explanation before the first sleep moves into the helper's summary, and the call site keeps a one-line reminder. The expired-message test gains the same named call, so its wait now states its purpose. The comment above the ackDt wait and the one on `call.Args[0]` remain accurate, because the command and the Id array sent are unchanged.

No assertion changes in strength or target. The customAddOn test still requires exactly `calls + 1` add-on calls after both patches. It still checks the first argument against `{ "a", "b" }`. The expired-message test still compares the stored connection string with the settings and requires the plugin to be connected. The malformed test still requires the plugin to disconnect and then reconnect. After this, each test body reads as the steps it checks, and every step has one place to change if the fixture's API moves.

@@ -34,25 +34,51 @@
         /// </summary>
         private int AddOnCalls => _fixture.Host.NotificationManager.Calls.Count(c => c.Method == "ProcessAddOnAsync");
 
+        /// <summary>
+        /// Parses the device's reported properties and returns the named top-level node, or null
+        /// while that node has not been reported yet.
+        /// </summary>
+        private JsonNode Reported(string name) => JsonNode.Parse(_fixture.Device.ReportedProperties)[name];
+
+        /// <summary>Reads the plugin's IoT connection status synchronously, fresh on every read.</summary>
+        private bool IsConnected => _fixture.Plugin.GetIotConnectionStatusAsync().Result;
+
+        /// <summary>Stores a connection string in the host's data store and waits until it is stored.</summary>
+        private void StoreConnectionString(string connectionString) =>
+            _fixture.Host.DataStore.UpdateConnectionStringAsync(connectionString).Wait();
+
+        /// <summary>
+        /// There is nothing to poll for when something must not happen, so a fixed wait gives it
+        /// the chance to happen anyway.
+        /// </summary>
+        private static void GiveItTimeToHappen() => Thread.Sleep(1000);
+
+        /// <summary>
+        /// Builds a desired-property patch carrying a customAddOn command with the given twin
+        /// version and Id array, formatted exactly as the tests have always sent it.
+        /// </summary>
+        private static string CustomAddOnPatch(int version, params string[] ids) =>
+            "{\"$version\": " + version + ", \"customAddOn\": {\"ExpiryDt\": 1893456000, \"Id\": [" +
+            string.Join(", ", ids.Select(id => "\"" + id + "\"")) + "]}}";
+
         [Fact]
         public void DesiredCustomAddOnRunsOnceAndIsReported()
         {
             int calls = AddOnCalls;
             // The twin version is 900 here, and it is reused below to show that a repeated version
             // is not run again.
-            _fixture.Device.SetDesiredProperties("{\"$version\": 900, \"customAddOn\": {\"ExpiryDt\": 1893456000, \"Id\": [\"a\", \"b\"]}}");
+            _fixture.Device.SetDesiredProperties(CustomAddOnPatch(900, "a", "b"));
 
             // An ackDt under customAddOn in the reported properties marks the command as handled.
-            Assert.True(Wait.Until(() => JsonNode.Parse(_fixture.Device.ReportedProperties)["customAddOn"]?["ackDt"] != null));
+            Assert.True(Wait.Until(() => Reported("customAddOn")?["ackDt"] != null));
             var call = _fixture.Host.NotificationManager.Calls.Last(c => c.Method == "ProcessAddOnAsync");
             // The desired Id array reaches the host as ProcessAddOnAsync's first argument.
             Assert.Equal(new[] { "a", "b" }, (IEnumerable<string>)call.Args[0]);
 
             // The same twin version again is not run.
-            _fixture.Device.SetDesiredProperties("{\"$version\": 900, \"customAddOn\": {\"ExpiryDt\": 1893456000, \"Id\": [\"c\"]}}");
-            // There is nothing to poll for when the command must not run, so a fixed wait gives it
-            // the chance to run anyway.
-            Thread.Sleep(1000);
+            _fixture.Device.SetDesiredProperties(CustomAddOnPatch(900, "c"));
+            // The command must not run, so there is nothing to poll for.
+            GiveItTimeToHappen();
             // Only the first patch added a call, even though the second carried a different Id.
             Assert.Equal(calls + 1, AddOnCalls);
         }
@@ -61,7 +87,7 @@
         public void NodeNamedByClientNodeIsQueued()
         {
             _fixture.Device.SetDesiredProperties("{\"sysRestore\": {\"Source\": 1, \"Sequence\": 5}}");
-            Assert.True(Wait.Until(() => JsonNode.Parse(_fixture.Device.ReportedProperties)["sysRestore"] != null));
+            Assert.True(Wait.Until(() => Reported("sysRestore") != null));
         }
 
         [Fact]
@@ -71,9 +97,9 @@
             // Cmd 0 is the same message that re-provisions in TwinCommandTests. Because it has
             // expired, the registration and the connection must stay as they were.
             _fixture.Device.SendCloudToDeviceMessage("{\"Cmd\": 0, \"ExpDateTime\": " + past + "}");
-            Thread.Sleep(1000);
+            GiveItTimeToHappen();
             Assert.Equal(_fixture.Host.Settings.ConnectionString, _fixture.Host.DataStore.Registration.ConnectionString);
-            Assert.True(_fixture.Plugin.GetIotConnectionStatusAsync().Result);
+            Assert.True(IsConnected);
         }
 
         [Fact]
@@ -84,16 +110,16 @@
             string good = _fixture.Host.Settings.ConnectionString;
             try
             {
-                _fixture.Host.DataStore.UpdateConnectionStringAsync("HostName=broken;DeviceId=SVCTAG1").Wait();
-                Assert.True(Wait.Until(() => !_fixture.Plugin.GetIotConnectionStatusAsync().Result));
+                StoreConnectionString("HostName=broken;DeviceId=SVCTAG1");
+                Assert.True(Wait.Until(() => !IsConnected));
             }
             finally
             {
-                _fixture.Host.DataStore.UpdateConnectionStringAsync(good).Wait();
+                StoreConnectionString(good);
             }
             // Reconnecting after the restore shows that connection-string updates are followed in
             // both directions.
-            Assert.True(Wait.Until(() => _fixture.Plugin.GetIotConnectionStatusAsync().Result));
+            Assert.True(Wait.Until(() => IsConnected));
         }
 
         [Fact]
